The list of invoice tax amounts spells out the same few operations by hand several times. Looking up an entry by classification or by tax ID, dropping a classification and checking for all-zero amounts are each a separate loop. The rule for merging an amount into an existing entry or starting a new one exists twice, once per key, with its branches in opposite order. Simplify this so that the merging rule is stated once and each search or filter reads as its condition. Results, entry order, copying behaviour and all public signatures must stay as they are.

The class is a list of TaxAmount entries, yet it treats itself as a bare sequence. GetTaxByClass and GetTaxByID each walk the entries, return the first match and fall through to null. RemoveByClass walks them to collect what should stay, and IsAllZero walks them to find a counterexample. In all four the only interesting part is one comparison, and the rest is scaffolding that a reader has to check again each time.

The part that matters more is the merging. AddOrAggregateByClass and AddOrAggregateByID both look up an entry, add to its gross amount if it is there, and otherwise append a new one. One tests for null and appends first, the other tests for not null and accumulates first. They agree today, but nothing keeps them in agreement. If the way amounts accumulate ever changes, somebody has to notice that there are two copies.

These are amounts that end up in invoice process data, so a silent difference between the two keys would be unpleasant. I know that InvoiceProcessData forwards to both methods, and that the DSFinVK transaction converter feeds parsed values through AddOrAggregateByID. That makes a single statement of the rule worth having, and it also means that the public methods have to keep their names, parameters and results.

For the lookups I use Find, which List already provides. It returns the first element that satisfies the condition, or the default value, which for a class like TaxAmount is null. That is exactly the contract of the present loops, including the order in which duplicates are resolved. For IsAllZero I use TrueForAll, which stops at the first entry that fails and gives true for an empty list, so the comment above it remains correct.

For the merging I add a private AddOrAggregate that takes the entry found for the key, possibly null, and a freshly built entry with the key and the amount. If nothing was found, the fresh entry goes into the list. Otherwise only its gross amount is added to the existing one. The two public methods are then left with what really differs between them, namely which lookup they use and which key property they fill.

I considered passing a condition into the shared method and letting it do the search as well. That would state the tax ID comparison twice, since GetTaxByID has to remain as a public lookup: the security content test calls it directly. Passing the result of the existing lookup keeps each comparison in one place. Another option is to create the entry only when it is needed, through a delegate, but that is more machinery than a tiny object deserves.

The cost of my choice is one short-lived TaxAmount whenever the key already exists. An invoice probably has only a handful of tax entries, so this does not worry me. It does assume that setting GrossAmount and reading it back gives the same value, because the added amount now passes through the fresh entry. TaxAmount is probably a plain data holder in this respect, but that is worth checking before merging.

RemoveByClass needs more care. The obvious shortcut is RemoveAll, which would filter in place and be shorter still. However, the comment there says that after a removal every remaining entry is a new object, so references held elsewhere no longer point into the list. RemoveAll would keep the old objects and quietly reverse that. A caller that holds an entry and changes it later would then alter the list, which it does not do today.

So I keep the two steps and shorten only the first. FindAll builds the filtered list in the original order, and SetByOther copies it back as before. FindAll returns a List of TaxAmount and not a TaxesList, so the private SetByOther has to accept that broader type. The copy constructor still passes a TaxesList, which is such a list by inheritance, so nothing changes for it. The filtered result is also a separate list, which matters because SetByOther clears the current one first.

Take an empty list and call AddOrAggregateByID with 19.00 and tax ID 1, then with 7.50 and tax ID 1. Under the present lines the first call finds nothing and appends an entry with 19.00, and the second finds it and raises it to 26.50. Under the new lines the first call hands null and a fresh entry to AddOrAggregate, which appends it. The second hands over the existing entry and a fresh one with 7.50, and again one entry with 26.50 remains.

For the removal, take three entries in the order Taxfree, NotTaxable, Taxfree and remove NotTaxable. The present loop collects the first and third and copies them back, leaving two Taxfree entries in their original order. FindAll with the same inequality selects the same two in the same order, and SetByOther receives an equivalent list. TaxratesByClassification.GetAll removes NotTaxable and Taxfree one after the other, so it depends on exactly this and gets the same outcome.

Null entries deserve a look, since the loops dereference every entry they visit. Today a lookup that reaches a null entry before a match throws a NullReferenceException, and a match that comes earlier avoids it. The conditions passed to Find, FindAll and TrueForAll dereference in the same way and visit in the same order, so that stays. In RemoveByClass the exception still comes before SetByOther is called, so the list is not left half cleared. I do not add null checks here, because that would be a change in behaviour and a separate decision.

Tests should pin the contract and not the shape of the code. For each key, one should merge two amounts and expect a single entry with the sum, then add a second key and expect it at the end. A lookup with two entries of the same tax ID should return the first, and an unknown ID should return null. IsAllZero should be true for an empty list and for zeros only, and false once any amount is non-zero, including a negative one.

The most valuable test is the one on RemoveByClass, because it guards the point where a later simplification is most tempting. It should hold a reference to an entry that survives the removal, change its gross amount afterwards and check that the list is unaffected. It should do this also when no entry has the removed classification, since the copying happens in that case too. None of this needs a new import, as the list methods come with the type that the class already extends.

@@ -21,7 +21,7 @@
             SetByOther(pTaxes);            
         }
 
-        private void SetByOther(TaxesList pTaxes)
+        private void SetByOther(List<TaxAmount> pTaxes)
         {
             // Clearing first lets RemoveByClass reuse this method to replace the current contents.
             // Each copy takes its classification and tax ID through the constructor and its gross
@@ -51,15 +51,7 @@
         /// </summary>
         private TaxAmount GetTaxByClass(TaxClassification pClass)
         {       
-            foreach(TaxAmount lTaxAmount in this)
-            {
-                if(lTaxAmount.TaxClassification == pClass)
-                {
-                    return lTaxAmount;
-                }
-            }
-
-            return null;
+            return Find(lTaxAmount => lTaxAmount.TaxClassification == pClass);
         }
 
         /// <summary>
@@ -67,15 +59,7 @@
         /// </summary>
         public TaxAmount GetTaxByID(int pTaxID)
         {            
-            foreach (TaxAmount lTaxAmount in this)
-            {
-                if (lTaxAmount.TaxID == pTaxID)
-                {
-                    return lTaxAmount;
-                }
-            }
-
-            return null;
+            return Find(lTaxAmount => lTaxAmount.TaxID == pTaxID);
         }        
 
         public decimal GetSum()
@@ -179,18 +163,27 @@
         /// </summary>
         public void AddOrAggregateByClass(decimal pAmount, TaxClassification pClass)
         {
-            TaxAmount lTaxRate = GetTaxByClass(pClass);
-            if (lTaxRate == null)
-            {
-                Add(new TaxAmount
-                {
-                    GrossAmount = pAmount,
-                    TaxClassification = pClass
-                });
+            AddOrAggregate(GetTaxByClass(pClass), new TaxAmount
+            {
+                GrossAmount = pAmount,
+                TaxClassification = pClass
+            });
+        }
+
+        /// <summary>
+        /// The merging rule shared by all keys. pExisting is the entry found for the key of
+        /// pAdditional, or null if the list has none yet. Without an existing entry pAdditional
+        /// itself is appended, otherwise only its gross amount is added to pExisting.
+        /// </summary>
+        private void AddOrAggregate(TaxAmount pExisting, TaxAmount pAdditional)
+        {
+            if (pExisting == null)
+            {
+                Add(pAdditional);
             }
             else
             {
-                lTaxRate.GrossAmount = lTaxRate.GrossAmount + pAmount;
+                pExisting.GrossAmount = pExisting.GrossAmount + pAdditional.GrossAmount;
             }
         }
 
@@ -199,15 +192,7 @@
             // Builds a filtered list and copies it back through SetByOther. After a removal, every
             // remaining entry is a new object, so references held elsewhere no longer point into
             // this list.
-            TaxesList lTaxesList = new TaxesList();
-
-            foreach (TaxAmount lTaxAmount in this)
-            {
-                if(lTaxAmount.TaxClassification != pClassToBeRemoved)
-                {
-                    lTaxesList.Add(lTaxAmount);
-                }
-            }
+            List<TaxAmount> lTaxesList = FindAll(lTaxAmount => lTaxAmount.TaxClassification != pClassToBeRemoved);
 
             SetByOther(lTaxesList);            
         }
@@ -231,20 +216,11 @@
         /// </summary>
         public void AddOrAggregateByID(decimal pValue, int pTaxID)
         {
-            TaxAmount lTax = GetTaxByID(pTaxID);
-            if (lTax!= null)
-            {
-                lTax.GrossAmount = lTax.GrossAmount + pValue;
-            }
-            else
-            {
-                TaxAmount lAdd = new TaxAmount
-                {
-                    GrossAmount = pValue,
-                    TaxID = pTaxID,
-                };
-                Add(lAdd);
-            }
+            AddOrAggregate(GetTaxByID(pTaxID), new TaxAmount
+            {
+                GrossAmount = pValue,
+                TaxID = pTaxID
+            });
         }
 
         /// <summary>
@@ -262,14 +238,7 @@
         public bool IsAllZero()
         {
             // Returns false at the first non-zero gross amount. An empty list counts as all zero.
-            foreach(TaxAmount lTaxAmount in this)
-            {
-                if (lTaxAmount.GrossAmount != 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return TrueForAll(lTaxAmount => lTaxAmount.GrossAmount == 0);
         }
     }
 }
